The [File] columns are spelled out separately in the INSERT, in the UPDATE, in the row reader and in the WHERE clauses. The INSERT even carries a comment warning that its column list and its value list must be kept in the same order by hand. Adding or renaming a column today means editing several hand-built statements in lockstep, and nothing catches a mismatch before it reaches the database. The manager should define the table and its written columns once and produce the insert and update statements from that single definition. The SQL it sends and what callers observe should stay the same.

Save builds its SQL by hand in two separate branches. The insert branch appends the literal column list "(Serial, [Name], FileName, SolutionId)" and then appends four values one after another with ", " between them. The update branch repeats the same four columns as "Serial = ", ", [Name] = ", ", FileName = " and ", SolutionId = ", each followed by its value. The reader in Get names the same columns again as string literals, and GetBySolutionId and Delete each hard-code "[File]" along with their key column. So the table's shape is written out in five places, and the insert relies on a comment to keep its two lists aligned.

This matters because the two lists in the insert are independent strings. If someone adds a column to the column list but puts its value in the wrong position, the statement still runs and quietly stores a serial in the name column. The update branch has no such trap, but it can still drift from the insert. A column might get written on insert and never on update, or the other way round, and the only sign would be data that stops changing.

I want one definition of the written columns, in one order, with their rendered values produced in that same order by one method. Both statements should then come from those two arrays. Concretely, I plan a set of private constants for the table name and each column name, and a static array DataColumns holding Serial, Name, FileName and SolutionId in write order. A private GetColumnValues returns the rendered literals for a given file in that same order. BuildInsertSql and BuildUpdateSql loop over the arrays. Id stays outside DataColumns, because it is only ever used to select a row and is never written.

I did consider a smaller step: just pull the insert and update text into two helper methods and leave the literals inside them. That would shorten Save, but the column list would still live in two places and the order problem would remain. Pairing column names with delegates that read each value would tie name and value together even more tightly. It would also lean on language features the file does not use anywhere else, and it still needs one method that knows how each value is rendered. So two parallel arrays, kept next to each other and checked against each other, fit the file's plain style better.

The length check is the safety net. GetColumnValues throws an InvalidOperationException when the number of values differs from DataColumns.Length. Without that check, an extra column name with no value would crash the update loop on an index, while an extra value would simply be dropped from the update. With the check, both statements fail the same way before any SQL is sent. The exception is raised inside Save's try block, so Save still reports false, exactly as the existing catch comment describes for failures while building the SQL. The exception class is in System, which the file already imports.

Quoting also becomes uniform. Today only [Name] is bracketed, because it is the word that needs it, while Serial, FileName, SolutionId and Id are bare. A small Quote helper brackets every column name. The SQL is equivalent, and it removes the need to remember which names are awkward when a new column arrives. The table name keeps its brackets inside the constant, so "[File]" still appears verbatim in every statement.

Here is one example. Take a file with Id 7, Serial " a'b ", Name null, FileName "spec.doc" and SolutionId 3. The current update branch produces "UPDATE [File] SET Serial = N'a''b', [Name] = NULL, FileName = N'spec.doc', SolutionId = 3 WHERE (Id = 7) ". The new BuildUpdateSql produces "UPDATE [File] SET [Serial] = N'a''b', [Name] = NULL, [FileName] = N'spec.doc', [SolutionId] = 3 WHERE ([Id] = 7) ". The values are the same, in the same columns, and the same row is selected. The trimming and quote doubling still come from GetStringValue, and the id literal still comes from GetInt32Value.

Now the same file with a null Id. The current insert sends "INSERT INTO [File] (Serial, [Name], FileName, SolutionId) VALUES   (N'a''b', NULL, N'spec.doc', 3); SELECT @@Identity;". The new text is "INSERT INTO [File] ([Serial], [Name], [FileName], [SolutionId]) VALUES (N'a''b', NULL, N'spec.doc', 3); SELECT @@Identity;". Only whitespace and brackets differ. The identity select is still part of the same batch, so DataOperation.Insert still returns the new id, and file.Id is still assigned from it. That keeps the behaviour where a second Save of the same object updates instead of inserting.

The values themselves can be joined with String.Join, since they are already rendered literals. The column names need a short loop so that each one goes through Quote. The update needs a loop anyway to pair each column with its value.

The order of work in Save does not change. file.Update() still runs before the try, so the buffers are committed even when the SQL fails. The insert branch still sets result from file.Id.HasValue. The update branch still sets result to true once DataOperation.Update returns without throwing. The StringBuilder local in Save disappears because both statements now come back as finished strings. Each branch declares its own string_SQL, the same name Delete already uses. The row-count caveat in the update comment stays true, and I reword it slightly because "the same four columns" becomes "the same columns".

The reader in Get switches from string literals to the same constants, so a renamed column is renamed everywhere at once. Behaviour there is unchanged: GetInt32 and GetString still receive "Id", "Serial", "Name", "FileName" and "SolutionId". Those are unbracketed names, which is correct because DataTable column names carry no brackets. I deliberately keep GetBySolutionId on "SELECT * FROM", only building it from TableName and the quoted SolutionId column. Switching to an explicit select list would change which columns come back, and that is not part of this task. Delete likewise becomes "DELETE FROM [File] WHERE [Id] = 7" for Id 7, and I update its example comment to match.

Several comments need to stay truthful. The class summary says the class declares no fields; it now declares constants and one static readonly array, but still no instance state, so I reword it that way. The header gains a sentence saying that both statements are built from a single column list. The comment about GetStringValue moves from the insert branch into GetColumnValues, where the rendering now happens, and it keeps its " a'b " to N'a''b' example.

Callers see nothing new. IFileManager keeps the same four members with the same signatures. New still returns an unsaved file. GetBySolutionId with null still returns an empty collection without touching the database, and Delete of an unsaved file is still a no-op. The tests that save a file, read back FileName "spec.doc", delete it and expect an empty collection should pass unchanged, because the same values reach the same columns.

For tests, it is worth pinning down a save-reload-modify-save cycle. It should check that all four columns, including a value containing a single quote and a null name, round-trip through both the insert and the update paths. Since both statements are now derived from one list, one such test covers the pairing of every column with its value. A future column added to DataColumns without a matching value would make Save return false instead of corrupting a row, and a test can assert that too.

@@ -5,7 +5,9 @@
  * Update on the file to commit its buffers, then issues an INSERT when Id is null and an UPDATE
  * otherwise, with every value rendered by the DataManager literal helpers. A successful insert
  * writes the new identity back into Id, so saving the same object again updates the row instead of
- * inserting a second one.
+ * inserting a second one. The table and the written columns are declared once in the class, and
+ * both statements are built from that single list, so they cannot disagree about which columns
+ * they write or in what order.
  */
 namespace ValviTo.Data {
     using System;
@@ -15,11 +17,29 @@
     using ValviTo.Interface;
 
     /// <summary>
-    /// Inherits the row readers and SQL literal helpers from DataManager and declares no fields, so
-    /// every instance behaves the same.
+    /// Inherits the row readers and SQL literal helpers from DataManager and declares only constant
+    /// table and column names, no instance state, so every instance behaves the same.
     /// </summary>
     class FileManager : DataManager, IFileManager
     {
+        /// <summary>
+        /// The bracketed name of the table every statement in this class reads or writes.
+        /// </summary>
+        private const String TableName = "[File]";
+
+        // Column names as they appear in a result row; Quote brackets them for SQL text.
+        private const String IdColumn = "Id";
+        private const String SerialColumn = "Serial";
+        private const String NameColumn = "Name";
+        private const String FileNameColumn = "FileName";
+        private const String SolutionIdColumn = "SolutionId";
+
+        /// <summary>
+        /// The columns written by both INSERT and UPDATE, in the order GetColumnValues returns their
+        /// values. Id is left out: it only selects rows and is never written.
+        /// </summary>
+        private static readonly String[] DataColumns = new String[] { SerialColumn, NameColumn, FileNameColumn, SolutionIdColumn };
+
         /// <summary>
         /// Gets the specified SQL string.
         /// </summary>
@@ -42,18 +62,18 @@
                     item = new File();
                     // The DataManager readers return null for a missing column or a DBNull value,
                     // so a row lacking a column still produces an item instead of throwing.
-                    item.Id = GetInt32(dataRow, "Id");
-                    item.Serial = GetString(dataRow, "Serial");
+                    item.Id = GetInt32(dataRow, IdColumn);
+                    item.Serial = GetString(dataRow, SerialColumn);
                     // Each buffer gets the same value as its committed property; File.Update
                     // copies the buffers over Serial, Name and FileName, so a buffer left null
                     // here would blank that field on the next Save.
-                    item.Serial_Buffer = GetString(dataRow, "Serial");
-                    item.Name = GetString(dataRow, "Name");
-                    item.Name_Buffer = GetString(dataRow, "Name");
-                    item.FileName = GetString(dataRow, "FileName");
-                    item.FileName_Buffer = GetString(dataRow, "FileName");
+                    item.Serial_Buffer = GetString(dataRow, SerialColumn);
+                    item.Name = GetString(dataRow, NameColumn);
+                    item.Name_Buffer = GetString(dataRow, NameColumn);
+                    item.FileName = GetString(dataRow, FileNameColumn);
+                    item.FileName_Buffer = GetString(dataRow, FileNameColumn);
                     // File keeps no buffer for SolutionId, so it is set only once.
-                    item.SolutionId = GetInt32(dataRow, "SolutionId");
+                    item.SolutionId = GetInt32(dataRow, SolutionIdColumn);
                     result.Add(item);
                 }
             }
@@ -72,7 +92,7 @@
             {
                 // The id is appended as the integer's ToString text; a null id skips the database
                 // and returns an empty collection.
-                return Get("SELECT * FROM [File] WHERE SolutionId = " + solutionId.Value.ToString());
+                return Get("SELECT * FROM " + TableName + " WHERE " + Quote(SolutionIdColumn) + " = " + solutionId.Value.ToString());
             }
             return new Collection<IFile>();
         }
@@ -87,8 +107,8 @@
             // call returns without touching the database.
             if (!file.Id.HasValue) { return; }
 
-            // For Id 7 this builds "DELETE FROM [File] WHERE Id = 7".
-            String string_SQL = "DELETE FROM [File] WHERE Id = " + file.Id.Value.ToString();
+            // For Id 7 this builds "DELETE FROM [File] WHERE [Id] = 7".
+            String string_SQL = "DELETE FROM " + TableName + " WHERE " + Quote(IdColumn) + " = " + file.Id.Value.ToString();
 
             //Execute.
             DataOperation.Delete(string_SQL);
@@ -109,56 +129,28 @@
 
             try
             {
-                StringBuilder stringBuilder_SQL = new StringBuilder();
                 //Add and get the inserted id.
                 if (!file.Id.HasValue)
                 {
-                    stringBuilder_SQL.Append("INSERT INTO [File] ");
-                    // The order of this column list must match the order in which the values are
-                    // appended below.
-                    stringBuilder_SQL.Append("(Serial, [Name], FileName, SolutionId) ");
-                    stringBuilder_SQL.Append("VALUES   (");
-                    // GetStringValue trims, doubles single quotes and wraps the text in N'...', so
-                    // " a'b " becomes N'a''b'; a null becomes the keyword NULL.
-                    stringBuilder_SQL.Append(GetStringValue(file.Serial));
-                    stringBuilder_SQL.Append(", ");
-                    stringBuilder_SQL.Append(GetStringValue(file.Name));
-                    stringBuilder_SQL.Append(", ");
-                    stringBuilder_SQL.Append(GetStringValue(file.FileName));
-                    stringBuilder_SQL.Append(", ");
-                    stringBuilder_SQL.Append(GetInt32Value(file.SolutionId));
-                    stringBuilder_SQL.Append("); ");
-                    // Sent in the same batch as the insert so the command returns the identity
-                    // value generated for the new row.
-                    stringBuilder_SQL.Append("SELECT @@Identity;");
+                    // The statement ends with "SELECT @@Identity;" in the same batch, so the command
+                    // returns the identity value generated for the new row.
+                    String string_SQL = BuildInsertSql(file);
 
                     // If Insert yields no value, Id stays null, Save returns false, and the next
                     // Save attempts an insert again.
-                    file.Id = DataOperation.Insert(stringBuilder_SQL.ToString());
+                    file.Id = DataOperation.Insert(string_SQL);
 
                     result = file.Id.HasValue;
                 }
                 //Update.
                 else
                 {
-                    // Writes the same four columns as the insert; Id only selects the row and is
-                    // never changed.
-                    stringBuilder_SQL.Append("UPDATE [File] ");
-                    stringBuilder_SQL.Append("SET Serial = ");
-                    stringBuilder_SQL.Append(GetStringValue(file.Serial));
-                    stringBuilder_SQL.Append(", [Name] = ");
-                    stringBuilder_SQL.Append(GetStringValue(file.Name));
-                    stringBuilder_SQL.Append(", FileName = ");
-                    stringBuilder_SQL.Append(GetStringValue(file.FileName));
-                    stringBuilder_SQL.Append(", SolutionId = ");
-                    stringBuilder_SQL.Append(GetInt32Value(file.SolutionId));
-                    stringBuilder_SQL.Append(" ");
-                    stringBuilder_SQL.Append("WHERE (Id = ");
-                    stringBuilder_SQL.Append(GetInt32Value(file.Id));
-                    stringBuilder_SQL.Append(") ");
+                    // Writes the same columns as the insert; Id only selects the row and is never
+                    // changed.
+                    String string_SQL = BuildUpdateSql(file);
 
                     //Execute.
-                    DataOperation.Update(stringBuilder_SQL.ToString());
+                    DataOperation.Update(string_SQL);
 
                     // Set once Update returns without throwing; the number of rows affected is not
                     // checked, so an Id with no matching row still reports true.
@@ -176,6 +168,96 @@
         }
 
         /// <summary>
+        /// Wraps a column name in brackets for use in SQL text.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns></returns>
+        private static String Quote(String columnName)
+        {
+            return "[" + columnName + "]";
+        }
+
+        /// <summary>
+        /// Renders the values of the specified file for DataColumns, position for position.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns></returns>
+        private String[] GetColumnValues(IFile file)
+        {
+            // The order must match DataColumns. GetStringValue trims, doubles single quotes and
+            // wraps the text in N'...', so " a'b " becomes N'a''b'; a null becomes the keyword NULL.
+            String[] values = new String[] {
+                GetStringValue(file.Serial),
+                GetStringValue(file.Name),
+                GetStringValue(file.FileName),
+                GetInt32Value(file.SolutionId) };
+
+            // Thrown inside Save's try block, so a mismatch makes Save return false before any SQL
+            // is sent.
+            if (values.Length != DataColumns.Length)
+            {
+                throw new InvalidOperationException("The [File] column list and its values are out of step.");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for the specified file, followed by the identity select.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns></returns>
+        private String BuildInsertSql(IFile file)
+        {
+            String[] values = GetColumnValues(file);
+            StringBuilder stringBuilder_SQL = new StringBuilder();
+
+            stringBuilder_SQL.Append("INSERT INTO ");
+            stringBuilder_SQL.Append(TableName);
+            stringBuilder_SQL.Append(" (");
+            for (Int32 index = 0; index < DataColumns.Length; index++)
+            {
+                if (index > 0) { stringBuilder_SQL.Append(", "); }
+                stringBuilder_SQL.Append(Quote(DataColumns[index]));
+            }
+            stringBuilder_SQL.Append(") VALUES (");
+            stringBuilder_SQL.Append(String.Join(", ", values));
+            stringBuilder_SQL.Append("); ");
+            stringBuilder_SQL.Append("SELECT @@Identity;");
+
+            return stringBuilder_SQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement that writes every data column of the specified file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns></returns>
+        private String BuildUpdateSql(IFile file)
+        {
+            String[] values = GetColumnValues(file);
+            StringBuilder stringBuilder_SQL = new StringBuilder();
+
+            stringBuilder_SQL.Append("UPDATE ");
+            stringBuilder_SQL.Append(TableName);
+            stringBuilder_SQL.Append(" SET ");
+            for (Int32 index = 0; index < DataColumns.Length; index++)
+            {
+                if (index > 0) { stringBuilder_SQL.Append(", "); }
+                stringBuilder_SQL.Append(Quote(DataColumns[index]));
+                stringBuilder_SQL.Append(" = ");
+                stringBuilder_SQL.Append(values[index]);
+            }
+            stringBuilder_SQL.Append(" WHERE (");
+            stringBuilder_SQL.Append(Quote(IdColumn));
+            stringBuilder_SQL.Append(" = ");
+            stringBuilder_SQL.Append(GetInt32Value(file.Id));
+            stringBuilder_SQL.Append(") ");
+
+            return stringBuilder_SQL.ToString();
+        }
+
+        /// <summary>
         /// Creates a new file for the specified solution.
         /// </summary>
         /// <param name="solutionId">The solution id.</param>
